The request-payload checks in the match tests decode floats and vectors by hand. Each test builds its own local lambda over BitConverter and spells out every byte offset, so the rule "a vector is three floats, four bytes apart" is repeated wherever a payload is read. The tests should read payload floats and vectors in one shared way, with the same offsets and the same assertions, so later request checks can reuse it.

Three spots read floats out of sent request payloads today. LocalRequestsReachTheServer reads the healed health with BitConverter.ToSingle(Sent(203).Last(), 0). It then declares a local Func<int, float> f over shots[1] and writes out f(17), f(21), f(25), f(29) for the quaternion and f(5), f(9), f(13) for the vector. HitsOnOtherPlayersReachTheServer declares its own Func<int, float> f over hit and builds new V(f(1), f(5), f(9)) for the force. The two lambdas are the same code with different arrays captured, and every vector read lists three offsets that always step by four. A slip in one of those hand-written offsets would quietly test the wrong bytes.

I want two static readers next to Sent, which already hands out the payloads: Fl(b, k) for one float and Vec(b, k) for three floats starting at k. The file already leans on tiny expression-bodied helpers such as In, Of, Find and Body, so these fit its style. I am not adding a quaternion reader. That would mean relying on Quaternion members whose availability in this engine host I would still have to check. Reading the first three components with Vec and the fourth with Fl only uses the x, y and z fields and the Vector3 constructor, which the file already uses.

The offsets stay exactly the same. In the second shot, Vec(shots[1], 17) reads offsets 17, 21 and 25, and Fl(shots[1], 29) reads 29, which are the four floats the old f calls summed. Vec(shots[1], 5) reads 5, 9 and 13, matching new V(f(5), f(9), f(13)). In the hit request, Vec(hit, 1) reads 1, 5 and 9, so hit[0] is still compared with B1 and the vector's magnitude with the health player 1 lost. For a hit that takes 26 health, both forms compare 26 with the length of the vector at offsets 1 to 9. The healed health is still read at offset 0 of the last 203 request and compared with 60.

The unit-quaternion check becomes q.x*q.x + q.y*q.y + q.z*q.z + w*w. That is the same sum as before, just taken from a vector plus one float. It keeps the same tolerance of .01 and the same "non-zero vector" conjunct. Computing q and w before the True call changes nothing, because the reads have no side effects. The int read of the watcher index at offset 33 stays a direct BitConverter.ToInt32 call, as does the int read in ProjectileSyncIsRelayed. The comment above the quaternion check stays true as written. The local names q and w do not clash with d, r, g, id or shots in that test.

No check is dropped or loosened. Every comparison keeps its expected value and tolerance, and the tests still pin down the same request layouts for sub-operations 203, 206 and 208. A short doc comment on the readers states that a vector is three consecutive four-byte floats. That makes the offset arithmetic visible in one place, not in each test.

@@ -58,6 +58,12 @@
 	/// Single refer to send order.
 	/// </summary>
 	static byte[][] Sent(byte op) => StandInServer.Instance.Requests.Where(r => r.SubOperation == op).Select(r => r.Payload).ToArray();
+	/// <summary>
+	/// Reads a request payload: a float is its four raw bytes at offset k, and a vector is three
+	/// such floats in a row, so Vec(b, 1) reads offsets 1, 5 and 9.
+	/// </summary>
+	static float Fl(byte[] b, int k) => BitConverter.ToSingle(b, k);
+	static V Vec(byte[] b, int k) => new V(Fl(b, k), Fl(b, k + 4), Fl(b, k + 8));
 	static void F(int n) => RunFrames(n);
 	static void Match()
 	{
@@ -371,14 +377,15 @@
 		d.Kill(true);
 		F(2);
 		var shots = Sent(206);
-		Equal((60f, 0, 0), (BitConverter.ToSingle(Sent(203).Last(), 0), Sent(204).Single()[0], Sent(205).Single()[0]));
+		Equal((60f, 0, 0), (Fl(Sent(203).Last(), 0), Sent(204).Single()[0], Sent(205).Single()[0]));
 		// The third shot carries the watcher's index, read as an int at offset 33, and that index
 		// is negative.
 		Equal((1, 5, 3, 33, 7, id, true), (shots[0][0], shots[0].Length, shots[1][0], shots[1].Length, shots[2][0], BitConverter.ToInt32(shots[2], 33), id < 0));
-		Func<int, float> f = k => BitConverter.ToSingle(shots[1], k);
+		var q = Vec(shots[1], 17);
+		float w = Fl(shots[1], 29);
 		// In the second shot, the four floats from offset 17 make a unit quaternion and the three
 		// from offset 5 make a non-zero vector.
-		True(Math.Abs(f(17) * f(17) + f(21) * f(21) + f(25) * f(25) + f(29) * f(29) - 1) < .01 && new V(f(5), f(9), f(13)) != V.zero);
+		True(Math.Abs(q.x * q.x + q.y * q.y + q.z * q.z + w * w - 1) < .01 && Vec(shots[1], 5) != V.zero);
 	}
 
 	[Fact]
@@ -398,10 +405,9 @@
 		World.Press(KeyCode.Mouse0);
 		F(3);
 		var hit = Sent(208).Single();
-		Func<int, float> f = k => BitConverter.ToSingle(hit, k);
 		// Only the nearer player 1 is hit; the force vector in the request is as long as the
 		// health that player lost.
-		Equal((B1, 100f - Body(1).GetComponent<PlayerDeath>().health), (hit[0], new V(f(1), f(5), f(9)).magnitude));
+		Equal((B1, 100f - Body(1).GetComponent<PlayerDeath>().health), (hit[0], Vec(hit, 1).magnitude));
 		True(FindObjectOfType<ProjectileHit>() == null && Body(2).GetComponent<PlayerDeath>().health == 100f);
 	}
 
